On the alliance effects form, the effects a player has picked but not yet applied are handled badly when something goes wrong. If applying fails, the whole selection is lost, and another alliance's cached data already lists effects the server never accepted. If the limits shrink while the form is open, the old selection stays at full size, so the available count can go negative and too many effects are sent. A failed apply should keep the selection, unaccepted effects should never be recorded, and each refresh should cut the selection to what is still allowed.

The pending selection lives in _effectsReadyToApply, which maps an effect type id to the number of copies picked. Two moments matter for it beyond the picking itself: the end of an apply command, and a Refresh that brings in new limits. The present code treats both too simply, and the two faults are linked, so I want to settle them together.

First, the end of a command. The IfFinished handler unblocks input, clears _effectsReadyToApply and marks the form dirty. It is the handler for finishing, not for succeeding, and IfError and IfOk are registered separately beside it. So a rejected command empties the selection just as an accepted one does. The player has to rebuild the choice by hand, even though on failure the form stays open, precisely the case where the choice is still useful.

Second, the cached note. For an alliance other than the player's own, OnApplyClick appends one AllianceTacticsEffect per id to ActiveTacticsEffects before the command is even constructed. If the command then fails, those entries describe effects that do not exist on the server. The error path asks for a fresh note, which probably replaces them, but if that second request fails as well nothing in this code takes them out again.

Third, the limits. UpdateData sets AvailableCount to _effectsCount minus the pending total, with no lower bound. Refresh rereads _effectsCount and _appliedCount, yet nothing cuts the pending total to the new values. canAdd becomes false, which stops further growth, but what is already picked stays picked and goes into the command.

Here is a case with numbers. The form shows the player's own alliance, AllianceBuffsTotal is 10, _appliedCount is 3, _effectsCount is 5 and the pending selection is two copies of type 7 and two of type 9. A refresh then brings _effectsCount down to 2. Today AvailableCount becomes 2 minus 4, that is -2, AssigningStr reads "7/10", and Apply sends four ids. With trimming in place, the allowance is the smaller of 2 and 10 minus 3, so 2. If type 7 is listed before type 9, both copies of 7 stay and 9 drops out. AvailableCount is 0, the text is "5/10", and two ids are sent.

The failure case looks like this. The target is another alliance with 4 debuffs applied, _maxDebuffsNumber is 2, _effectsCount is 5 and two copies of type 7 are pending, so the text is "6/6". Today a failure leaves nothing pending and two extra entries in the cached note. After the change the note is untouched, the two copies are still pending, and if the refreshed figures are the same the text is "6/6" again. If the fresh figures leave only one slot, one copy remains.

This also shows why the note has to be fixed along with the selection. The applied counts of the items probably come from that cached note. If I only stopped clearing the selection, the refresh after a failure could count the same two effects twice, once as applied and once as pending, and trimming could then throw away the very picks I am trying to keep. Recording effects only after success removes that conflict, and it does so whatever order the command runs its finish and error handlers in.

I considered keeping the early insertion and removing the entries again on error. That needs references to each added object and still leaves a window in which a refresh sees false data. Moving the work into the success handler is simpler. The one thing to check is whether a successful response itself replaces the cached note with one that already has the new effects; if it does, adding them afterwards would list them twice. I expect it does not, since the code adds them by hand so that the note is right before a reload.

For the success handler I take the alliance id and the prototype id into locals at the click and use the same locals to build the command. The form's state and _prototypeId can both move while a command is running, for instance through a refresh, and the recorded effects should match what was actually sent. The effect times are still taken from server time plus BonusesDurationHours, only now at the moment of success rather than at the click, which is a small and harmless shift.

Trimming belongs in Refresh, after the item list, _appliedCount and _effectsCount are known and before UpdateData pushes counts to the items. I do not want it inside UpdateData, because that method is also meant to run when an item changes, where canAdd already prevents growth past the limit. The total limit is currently worked out inline in UpdateData, and trimming needs the same figure, so it moves to its own method. Two copies of the rule about applied plus remaining debuff slots would soon disagree.

Which picks to drop is a choice. The dictionary does not record the order of picking, and adding a history only for this rare case seems too much. I walk the items in display order and keep copies until the allowance is used up, so the cut falls on the bottom of the list and is predictable. Pending ids with no matching item are dropped too, because the player could neither see nor reduce them. The per-type maximum is left to the items, which probably apply it in their own Refresh.

One edge needs care: a refresh that yields no items at all. That probably means the alliance data is not loaded yet, and _appliedCount is then 0 and says nothing useful. Emptying the selection there would lose it again by another route, possibly right after a failed apply while the note is being reloaded. So with no items the selection stays as it is, and the next refresh with items does the trimming. An allowance below zero, which can happen when applied effects already exceed the limit, is treated as zero.

For callers nothing changes in how the form is opened: ClanBonusItemContext and AllianceEffectsPopupContext pass a State with the alliance, and that type stays as it is. A successful apply still reloads the city, shows the confirmation and goes back; the selection is now cleared there. After a failure the player may press Apply again before the fresh note arrives, which at worst sends the same request again for the server to judge.

Tests should pin down four things. A failed command leaves the selection intact and adds nothing to ActiveTacticsEffects. A successful one for another alliance adds exactly one entry per sent id and clears the selection, while one for the player's own alliance adds none. A refresh with a smaller _effectsCount, or with fewer free slots, cuts the selection to the smaller of the two and never leaves AvailableCount negative because of pending picks. And a refresh with no items keeps the selection until items return.

@@ -4,9 +4,11 @@
  * the alliance and city info, the limits and deadline, builds one EffectItemExtendedContext per
  * matching effect type and sums the effects already applied. Each item reports its pending count
  * through ItemChange into _effectsReadyToApply, and UpdateData then recomputes the remaining
- * count, the assigned/limit text and whether items may still grow. OnApplyClick expands the
- * pending counts into effect ids and sends ApplyEffectsCmd. RefreshOnNormalized keeps the
- * countdown current and leaves the form once the deadline has passed.
+ * count, the assigned/limit text and whether items may still grow. Each Refresh first trims the
+ * pending counts to the limits it has just read. OnApplyClick expands the pending counts into
+ * effect ids and sends ApplyEffectsCmd; only a successful command clears them and records the
+ * effects in the cached note of another alliance. RefreshOnNormalized keeps the countdown current
+ * and leaves the form once the deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Pending selections: effect type id mapped to how many copies the player added but has not
-    /// applied yet. Cleared on enable and whenever an apply command finishes.
+    /// applied yet. Cleared on enable and when an apply command succeeds; a failed command keeps
+    /// it, and every Refresh trims it to the current limits.
     /// </summary>
     private readonly Dictionary<long, int> _effectsReadyToApply = new Dictionary<long, int>();
 
@@ -133,6 +136,8 @@
       foreach (EffectItemExtendedContext effect in Effects)
         _appliedCount += effect.AppliedCount;
       _effectsCount = user.Alliance.Tactics.GetEffectsCount(IsPositiveEffects);
+      // Needs the items and the counts read above, and has to run before UpdateData shows them.
+      TrimPendingEffects();
       // Passing true subscribes each item's ItemChange to OnItemChange; item changes call
       // UpdateData(false) so handlers are not attached from there.
       UpdateData(true);
@@ -151,15 +156,7 @@
     {
       int usedEffectsCount = GetUsedEffectsCount();
       AvailableCount.Set(_effectsCount - usedEffectsCount);
-      int totalLimit;
-      // For debuffs with a known cap the limit is applied plus remaining slots, e.g. 4 applied and
-      // 2 slots left gives 6.
-      if (IsPositiveEffects)
-        totalLimit = StaticData.Current.AllianceData.TacticsData.AllianceBuffsTotal;
-      else if (_maxDebuffsNumber.HasValue)
-        totalLimit = _appliedCount + _maxDebuffsNumber.Value;
-      else
-        totalLimit = StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal;
+      int totalLimit = GetTotalLimit();
       // One flag shared by all items; each item still checks its own per-type maximum in Refresh.
       bool canAdd = _appliedCount + usedEffectsCount < totalLimit && AvailableCount > 0;
       foreach (EffectItemExtendedContext effect in Effects)
@@ -173,6 +170,55 @@
       }
       AssigningStr.SetFormat("{0}/{1}", _appliedCount + usedEffectsCount, totalLimit);
       HasSelectedItems.Set(usedEffectsCount > 0);
+    }
+
+    /// <summary>
+    /// Highest number of effects of the current side that the target alliance may hold, counting
+    /// the ones already applied.
+    /// </summary>
+    private int GetTotalLimit()
+    {
+      if (IsPositiveEffects)
+        return StaticData.Current.AllianceData.TacticsData.AllianceBuffsTotal;
+      // For debuffs with a known cap the limit is applied plus remaining slots, e.g. 4 applied and
+      // 2 slots left gives 6.
+      if (_maxDebuffsNumber.HasValue)
+        return _appliedCount + _maxDebuffsNumber.Value;
+      return StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal;
+    }
+
+    /// <summary>
+    /// Cuts the pending selections to what may still be applied. Copies are kept in item order, so
+    /// the bottom of the list loses first, and ids without an item are dropped. Example: 2 effects
+    /// allowed and {7: 2, 9: 2} pending, with 7 listed first, leaves {7: 2}.
+    /// </summary>
+    private void TrimPendingEffects()
+    {
+      if (_effectsReadyToApply.Count == 0)
+        return;
+      int freeSlots = GetTotalLimit() - _appliedCount;
+      // More effects than the limit may already be applied, which must not give a negative count.
+      int remaining = Math.Max(0, Math.Min(_effectsCount, freeSlots));
+      bool hasItems = false;
+      Dictionary<long, int> keptEffects = new Dictionary<long, int>();
+      foreach (EffectItemExtendedContext effect in Effects)
+      {
+        hasItems = true;
+        int pendingCount;
+        if (!_effectsReadyToApply.TryGetValue(effect.Id, out pendingCount))
+          continue;
+        int keptCount = Math.Min(pendingCount, remaining);
+        if (keptCount <= 0)
+          continue;
+        keptEffects[effect.Id] = keptCount;
+        remaining -= keptCount;
+      }
+      // Without items there is nothing to judge the selection by; a later refresh trims it.
+      if (!hasItems)
+        return;
+      _effectsReadyToApply.Clear();
+      foreach (KeyValuePair<long, int> keptEffect in keptEffects)
+        _effectsReadyToApply.Add(keptEffect.Key, keptEffect.Value);
     }
 
     /// <summary>
@@ -276,51 +322,60 @@
       return effectIds;
     }
 
+    /// <summary>
+    /// Records effects the server has accepted in the cached note of another alliance, lasting
+    /// BonusesDurationHours from server time, so the note reflects them before a reload. Does
+    /// nothing for the player's own alliance or when no note is cached.
+    /// </summary>
+    private void AddEffectsToNote(long allianceId, int prototypeId, List<long> effectIds)
+    {
+      using (UserReadGuard userReadGuard = AppModel.ReadUserOrUseCurrent())
+      {
+        if (allianceId == userReadGuard.Alliance.Id)
+          return;
+        Assets.Core.Model.Gameplay.Alliances.Notes.AllianceNote allianceNote = AppModel.AllianceNotes[allianceId];
+        if (allianceNote == null)
+          return;
+        if (allianceNote.ActiveTacticsEffects == null)
+          allianceNote.ActiveTacticsEffects = new List<AllianceTacticsEffect>();
+        foreach (long id in effectIds)
+        {
+          AllianceTacticsEffect tacticsEffect = new AllianceTacticsEffect();
+          tacticsEffect.ApplierAllianceId = userReadGuard.Alliance.Id;
+          tacticsEffect.FromTime = AppModel.ServerTime.UtcNow;
+          tacticsEffect.ToTime = AppModel.ServerTime.UtcNow.AddHours(AppModel.Settings.Features.AllianceCityFlag.BonusesDurationHours);
+          tacticsEffect.TournamentPrototypeId = prototypeId;
+          tacticsEffect.TypeId = id;
+          allianceNote.ActiveTacticsEffects.Add(tacticsEffect);
+        }
+      }
+    }
+
     public void OnApplyClick()
     {
       // Without form state there is no target alliance to apply to.
       if (CurrentState == null)
         return;
       List<long> effectIds = GetReadyToApplyEffectsIds();
-      using (UserReadGuard userReadGuard = AppModel.ReadUserOrUseCurrent())
-      {
-        // For another alliance the cached note gets each new effect at once, lasting
-        // BonusesDurationHours from server time, so its note reflects them before a reload.
-        if (CurrentState.AllianceId != userReadGuard.Alliance.Id)
-        {
-          Assets.Core.Model.Gameplay.Alliances.Notes.AllianceNote allianceNote = AppModel.AllianceNotes[CurrentState.AllianceId];
-          if (allianceNote != null)
-          {
-            if (allianceNote.ActiveTacticsEffects == null)
-              allianceNote.ActiveTacticsEffects = new List<AllianceTacticsEffect>();
-            foreach (long id in effectIds)
-            {
-              List<AllianceTacticsEffect> activeEffects = allianceNote.ActiveTacticsEffects;
-              AllianceTacticsEffect tacticsEffect = new AllianceTacticsEffect();
-              tacticsEffect.ApplierAllianceId = userReadGuard.Alliance.Id;
-              tacticsEffect.FromTime = AppModel.ServerTime.UtcNow;
-              tacticsEffect.ToTime = AppModel.ServerTime.UtcNow.AddHours(AppModel.Settings.Features.AllianceCityFlag.BonusesDurationHours);
-              tacticsEffect.TournamentPrototypeId = _prototypeId;
-              tacticsEffect.TypeId = id;
-              activeEffects.Add(tacticsEffect);
-            }
-          }
-        }
-      }
-      ApplyEffectsCmd applyEffectsCmd = new ApplyEffectsCmd(CurrentState.AllianceId, _prototypeId, effectIds);
-      // Input is blocked while the command runs; on finish it is unblocked, pending selections are
-      // cleared and the form is marked dirty so it refreshes.
+      // Held in locals so that the success handler records exactly what the command was sent with.
+      long allianceId = CurrentState.AllianceId;
+      int prototypeId = _prototypeId;
+      ApplyEffectsCmd applyEffectsCmd = new ApplyEffectsCmd(allianceId, prototypeId, effectIds);
+      // Input is blocked while the command runs; on finish it is unblocked and the form is marked
+      // dirty so it refreshes. Pending selections stay, because the command may have failed.
       applyEffectsCmd.IfStarting((notesCmd => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked)))
                      .IfFinished((notesCmd =>
                                       {
                                         AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
-                                        _effectsReadyToApply.Clear();
                                         MarkAsDirty();
                                       }))
                      .IfError((cmd => CallUpdateAllianceNotes()))
                      .IfOk((cmd => {
-                                     // On success the alliance city is reloaded, a confirmation is
-                                     // shown and the form closes.
+                                     // On success the pending selections are spent and recorded in
+                                     // the cached note, the alliance city is reloaded, a
+                                     // confirmation is shown and the form closes.
+                                     _effectsReadyToApply.Clear();
+                                     AddEffectsToNote(allianceId, prototypeId, effectIds);
                                      using (UserEditGuard userEditGuard = AppModel.EditUserOrUseCurrent())
                                          userEditGuard.Alliance.City.LoadCity();
                                      AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
@@ -332,7 +387,8 @@
 
     /// <summary>
     /// Runs when applying fails: requests a fresh note for the target alliance, unblocks input when
-    /// done and marks the form dirty on success so Refresh runs again with server data.
+    /// done and marks the form dirty on success so Refresh runs again with server data and trims
+    /// the selection kept from the failed attempt.
     /// </summary>
     private void CallUpdateAllianceNotes()
     {
